Palette PNGs can carry a tRNS chunk that gives individual palette entries their own alpha, and many small icons and logos rely on it. Today that information is lost: the resulting PDF image has an Indexed color space and no soft mask, so transparent areas come out as solid blocks of whatever color the entry holds. Palette images with a tRNS chunk should keep their transparency in the PDF, at every palette bit depth. Palette images without such a chunk, or whose pixels are all opaque, should get no mask. Transparency keys in gray and RGB images are out of scope.

The palette case of CreateImageStream builds an Indexed color space, stores it under ColorSpace and breaks. Nothing there considers transparency, and the class comment says the same: the SMask is made only for gray+alpha or RGBA. A palette PNG has no alpha samples in its pixels, though. Its alpha sits in tRNS, where byte n belongs to palette entry n. I see no handling of that chunk beside PLTE and IDAT, so Read probably passes over it as it would any chunk it does not know. The alpha is gone before the image dictionary is built.

So the work has two halves: keep the tRNS bytes while reading, and turn them into one alpha byte per pixel when the image is created. The type code follows the big-endian scheme of the other cases: the letters t, R, N, S are 0x74524E53, which is 1951551059. I hold the alphas in a 256-entry table where everything the chunk does not cover is 255. PNG allows tRNS to be shorter than the palette and treats the remaining entries as opaque, so the table expresses that rule directly and the pixel loop needs no length check.

The alternative is a color-key mask on the Indexed image, which would be smaller. It can only make index ranges fully invisible, however, and tRNS allows any value from 0 to 255, which antialiased edges use. A soft mask covers both cases, and the class already makes one for the true alpha types. The method has an alphaData variable for this, and I only need to fill it in the palette case. I am relying on the code after the switch attaching it as an 8-bit SMask when it is non-null and non-empty, which the class comment suggests and which I should confirm.

Expanding the pixels means unpacking indices, since palette images may use 1, 2, 4 or 8 bits per pixel. SplitAlphaChannel is the wrong place for that, because it separates alpha samples that a palette image does not have. A separate BuildPaletteAlpha reads each row as (columns * bitDepth + 7) / 8 bytes, takes the index from the high bits first and looks it up. These are the same packed rows that go into the PDF image, so the mask should follow the indices a viewer paints.

Take a 4-bit image three pixels wide and one high, with row bytes 0x01 0x20 and a tRNS chunk holding 0 and 128. The indices are 0, 1 and 2. Under the present lines the palette case yields only the color space, so all three pixels paint solid. Under the new lines the row length is (12 + 7) / 8 = 2 and the shifts are 4, 0 and 4, so the mask bytes are 0, 128 and 255: invisible, half transparent and opaque. If the chunk held 255 and 255 instead, no pixel would be below 255, the method would return null, and no mask would be requested.

Stream positions need care. BuildPaletteAlpha consumes page, so I rewind it immediately afterwards, because the indices still have to be compressed into the image itself. I rewind the alpha stream as well before returning it, so it does not matter whether the compressor starts from the current position.

In Read, the file position must land on the next chunk. With a length of 2, two bytes are read and the seek covers 2 - 2 + 4 = 4 bytes, just the CRC. An oversized length of 300 fills the table with 256 bytes and seeks 48, covering the 44 surplus bytes and the CRC. If the file ends inside the chunk, ReadByte returns -1, which the default unchecked cast turns into 255, so the missing entries are opaque. For gray or RGB images the table is filled but only the palette case consults it, so their transparency keys stay ignored.

Tests should pin the 4-bit example byte for byte, plus a 1-bit image whose width is not a multiple of 8, so that row padding is exercised. They should also check an 8-bit image with a chunk shorter than its palette, an all-255 chunk that yields no SMask, and a palette image with no tRNS at all. In every case the decoded index data of the main image should be complete, which catches a forgotten rewind. The class comment also needs to mention the second source of the mask.

@@ -4,7 +4,8 @@
  * payload into one buffer. It then passes that buffer through TextFileStackAddinService, using
  * either the decode parameters or the interlace geometry. CreateImageStream must run after Read:
  * it builds the PDF image dictionary from the stored fields, an Indexed color space from the
- * palette, and, for gray+alpha or RGBA, a separate SMask image made from the alpha samples.
+ * palette, and a separate SMask image made from the alpha samples of gray+alpha or RGBA, or from
+ * the tRNS entries of a palette image.
  */
 using System;
 using System.IO;
@@ -112,6 +113,19 @@
                             chunkLength -= bytesRead;
                         }
                         stream.Seek(4L, SeekOrigin.Current);
+                        break;
+                    // tRNS
+                    case 1951551059:
+                        // For a palette image, byte i is the alpha of palette entry i. Entries the
+                        // chunk does not reach stay opaque, and so do entries cut off by the end of
+                        // the stream, where ReadByte gives -1 and the cast turns it into 255.
+                        this.paletteAlpha = new byte[256];
+                        for (int i = 0; i < this.paletteAlpha.Length; i++)
+                        {
+                            this.paletteAlpha[i] = (i < chunkLength) ? (byte)stream.ReadByte() : (byte)255;
+                        }
+                        // Skips any bytes beyond the table plus the 4-byte CRC.
+                        stream.Seek(chunkLength - Math.Min(chunkLength, this.paletteAlpha.Length) + 4, SeekOrigin.Current);
                         break;
                     // IDAT
                     case 1229209940:
@@ -192,6 +206,12 @@
                         pdfCosArray.Add(new PdfCosNumber((double)(this.currentPage.Length / 3L - 1L)));
                         pdfCosArray.Add(paletteStream);
                         pdfCosStream[PdfNames.ColorSpace] = pdfCosArray;
+                        if (this.paletteAlpha != null)
+                        {
+                            alphaData = this.BuildPaletteAlpha(this.page);
+                            // page still holds the indices and is compressed below from its start.
+                            this.page.Position = 0L;
+                        }
                         break;
                     }
                 case 4:
@@ -288,6 +308,40 @@
         }
 
         /// <summary>
+        /// Looks up the tRNS alpha of every palette index in source and returns one byte per pixel,
+        /// rewound, or null when every pixel is fully opaque.
+        /// </summary>
+        private TreeNodeLoaderAddinService BuildPaletteAlpha(Stream source)
+        {
+            TreeNodeLoaderAddinService alphaOutput = new TreeNodeLoaderAddinService();
+            bool hasTransparency = false;
+            // Indices are packed from the high bits down, and each row is padded to a whole byte.
+            byte[] sourceRow = new byte[(this.columns * this.bitDepth + 7) / 8];
+            int indexMask = (1 << this.bitDepth) - 1;
+            for (int i = 0; i < this.rows && source.Read(sourceRow, 0, sourceRow.Length) > 0; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                {
+                    int bitOffset = j * this.bitDepth;
+                    int index = (sourceRow[bitOffset / 8] >> (8 - this.bitDepth - bitOffset % 8)) & indexMask;
+                    byte alpha = this.paletteAlpha[index];
+                    alphaOutput.WriteByte(alpha);
+                    if (alpha != 255)
+                    {
+                        hasTransparency = true;
+                    }
+                }
+            }
+            alphaOutput.Position = 0L;
+            return hasTransparency ? alphaOutput : null;
+        }
+
+        /// <summary>
+        /// Alpha for each of 256 palette indices; stays null unless a tRNS chunk was read.
+        /// </summary>
+        private byte[] paletteAlpha;
+
+        /// <summary>
         /// Image width in pixels, taken from IHDR.
         /// </summary>
         private int columns;
